The duty icons in the assigned-duty view take their style converter from resources at the moment the icon template is read. A view that has no parent yet finds only its own resources and the application's, so a converter supplied by the page it later joins is ignored, or the read fails outright. Icons should be styled with whichever converter is nearest when they are styled. A missing converter should then raise the same InvalidOperationException at that point, not when the template is read. A view taken off its page should go on styling icons.

`DutyIconTemplate` calls `FindConverter("DutyIconStyleConverter")` as part of the property read and hands the result to `CreateDutyIconTemplate`. The converter is therefore fixed when somebody asks for the template, which says nothing about when an icon is shown. `FindConverter` starts at the view and climbs `Parent`, and its own comment admits that a view not yet attached searches only its own resources and the application's.

That matters because of how the view is built. Several pages create it with a plain `new AssignedDutyView()` and can only place it in their layout afterwards. The template is probably read while the view is being constructed or initialised, which I still have to check in the other parts of the class. If so, the climb ends at the view itself, and the promise that the nearest resource wins rarely has any effect for page resources.

Take a page whose resources hold converter A under the key, with nothing at application level. Reading the template before the view is attached runs the loop once, finds nothing in the application, and throws `InvalidOperationException` with "StaticResource not found for key DutyIconStyleConverter". With the new lines the read succeeds, and an icon styled after the view joins the page gets A. If the application also holds converter B, the present read silently settles on B and keeps it in that template; the new lines pick A once the page is among the ancestors.

The fix is to move the search to the moment of conversion. I pass `CreateDutyIconTemplate` a small private converter that knows the view and the key and asks `FindConverter` each time it is used. That method already accepts a converter, so its signature can stay as it is. This is important because other cards call it with a converter of their own, either a new `DutyIconStyleConverter` or one from their own resource lookup, and they should see no difference.

I considered resolving the converter when each label is created. That would be shorter, but it needs a second form of the shared template method, and it still fixes the choice before the label has a value to convert. Exposing the converter as a dynamic resource on the view would follow parent changes by itself, yet it would lose the clear failure for a missing key. Searching at conversion keeps the existing order and error text and fits behind the interface the binding already uses.

It is tempting to search once and remember the answer. I decide against that, because an icon styled before attachment could pin the application's converter and bring the same problem back. The price is one climb through the ancestors per conversion, which is a short walk for a handful of icons. An icon that has already been styled keeps its style until its binding is evaluated again; I accept that, since the aim is to choose correctly at styling time and not to restyle on every move.

There is one case where a pure lookup would be worse than today. If a template is read on a page holding A and the view is then removed, today's template still carries A, whereas a fresh search would find nothing and throw. So the new converter remembers the last one it found and passes it to `FindConverter` as a fallback, used only when the search comes up empty. If the application holds B, a detached view moves to B, which is what the search order says. The fallback is an optional parameter, so a call with just the key still throws as it does now.

The timing of failures changes, and the comment on `DutyIconTemplate` has to say so. Reading the property no longer throws; a missing key surfaces when the first icon is converted, so a duty without icons never hits it. The same shift applies to the `InvalidCastException` for a resource that is not a converter. `ConvertBack` forwards in the same way, so the wrapper drops nothing the real converter offers. The opening comment of the file should also state when the search happens.

Tests should pin down four situations through the view: a converter only on the page, with the view attached after construction; converters on both page and application, where the page's must win; a view removed from its page after an icon was styled, which must still convert; and no converter anywhere, where reading the template succeeds and the conversion throws with the existing message.

@@ -2,10 +2,12 @@
  * Supplies the data templates that the assigned-duty view uses for staff entries and duty icons.
  * Each staff template builds a new view per item. The icon template binds a label's style through
  * a converter, which is found by key in this view's resources, then its ancestors' resources, then
- * the application's resources.
+ * the application's resources. That search runs each time an icon is styled, not when the template
+ * is created, so the resources of a page that the view joins later are taken into account.
  */
 using Xamarin.Forms.Xaml;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Loop.Core.Roster.Models.Duties;
 
@@ -28,10 +30,11 @@
         private DataTemplate StaffMemberTemplate => new DataTemplate(() => new AssignedStaffMemberView());
 
         /// <summary>
-        /// The converter is looked up on every read, so this throws InvalidOperationException when
-        /// no resource holds that key.
+        /// The converter is looked up when an icon is styled, so reading this never fails. Styling
+        /// an icon throws InvalidOperationException when no resource has held that key so far, and
+        /// InvalidCastException when the resource is not a converter.
         /// </summary>
-        private DataTemplate DutyIconTemplate => CreateDutyIconTemplate(FindConverter("DutyIconStyleConverter"));
+        private DataTemplate DutyIconTemplate => CreateDutyIconTemplate(new ViewResourceConverter(this, "DutyIconStyleConverter"));
 
         /// <summary>
         /// One icon of a duty's header; the other cards use it with their own converter.
@@ -49,7 +52,11 @@
                 });
         }
 
-        private IValueConverter FindConverter(string key)
+        /// <summary>
+        /// Finds the converter that the key stands for at this moment. When no resource holds the
+        /// key the fallback is returned; without a fallback this throws InvalidOperationException.
+        /// </summary>
+        private IValueConverter FindConverter(string key, IValueConverter fallback = null)
         {
             // The search climbs the Parent chain, so the nearest resource with the key wins over
             // one further up. A view not yet attached to a parent searches only its own resources
@@ -70,7 +77,39 @@
                 return (IValueConverter)shared;
             }
 
+            if (fallback != null)
+            {
+                return fallback;
+            }
+
             throw new InvalidOperationException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Passes each conversion on to the converter that the view's resources hold at that time.
+        /// </summary>
+        private sealed class ViewResourceConverter : IValueConverter
+        {
+            private readonly AssignedDutyView view;
+            private readonly string key;
+
+            // Only a fallback for a view that has left the page holding the resource. The search
+            // still runs every time, because a nearer resource may have come into reach.
+            private IValueConverter lastFound;
+
+            public ViewResourceConverter(AssignedDutyView view, string key)
+            {
+                this.view = view;
+                this.key = key;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                => Resolve().Convert(value, targetType, parameter, culture);
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => Resolve().ConvertBack(value, targetType, parameter, culture);
+
+            private IValueConverter Resolve() => lastFound = view.FindConverter(key, lastFound);
         }
     }
 }
